While a rich text editor is in edit mode it draws a border around the text area, but that border is only decoration. The space between the text and the edge of the background picture can only be set from code, so people cannot fit the text into a callout shape by eye. Let hosts opt in to having the user drag the sides and corners of that border, wherever there is margin to grab, with visible grips and matching cursors. Escape should undo a drag, and hosts should hear once when it is over. Editors that do not opt in must behave as before.

The editor already has most of what a resizable text area needs. In edit mode the paint handler outlines the text box one pixel outside its bounds, and the panel around it receives mouse events in the margin. What is missing is a link between the two: the four margin handlers only pass their events on to subscribers, and nothing looks at whether the pointer is near the outline. The border looks like something one could take hold of, yet pressing on it does nothing inside the control.

The gap around the text is the panel's padding, exposed as TextMargin. So I do not need to move or undock the text box. A drag only has to work out a new Padding and assign it to TextMargin, and the layout should follow, because the text box probably fills the panel. Positioning the text box by hand would create a second source of truth beside the margin, and drawing onto a bitmap probably relies on the margin too.

The behaviour has to be opt-in. The multiple choice question editor subscribes to MarginMouseDown, and a host may well use presses in the margin to select or move the whole box. If every editor started taking presses near the border, such hosts would lose events they get today. A TextAreaResizable property that is false by default keeps them exactly where they are: hit testing then always answers that no edge is there, and each handler goes on to raise its event.

For the hit test I take a band six pixels wide outside the text box. The panel gets no mouse input over the text box itself, so a band on the inside would be useless without also intercepting text selection. AnchorStyles is already a flags type naming the four sides, so a corner is simply two flags together and I need no enum of my own. With the box at (20,20) and size 110x110, the point (17,70) gives Left and (17,17) gives Left and Top, while (10,70) lies outside the band and gives none.

This has one limit I accept. An edge with no margin at all has no panel beside it and so cannot be grabbed. Quietly widening the margin when the option is switched on would change a value the host has set and may store, which is worse. What I can do is keep a drag from creating that situation, so a moved edge stops at a margin of six pixels, the full width of the band, and can always be taken again.

The other bound is the size of the text area. Dragging one side past the opposite one would collapse the text box, so a drag leaves at least 24 pixels. Both bounds give way to the starting value: if a host has set a margin of 2, or the control is so small that the text area is already under 24 pixels, the first pixel of movement must not make the edge jump. The range is therefore widened to include the margin the drag started from.

Take a panel of 150x150 with a margin of 20 on every side, a press at (17,70) and a move to (47,70). Under the present lines MarginMouseDown and MarginMouseMove are raised and the margin stays 20. With the option on and the editor in edit mode, the change is 30 and the left margin becomes 50. Moving on to (149,70) asks for 152, but the upper bound is 150 - 20 - 24, so it stops at 106. Moving to (2,70) asks for 5 and stops at 6.

I compute each step from the starting point and starting margin, not from the previous step. Adding up small changes would drift once a bound is hit: the pointer would travel on while the edge stood still, and the edge would then move back too early. Measured from the start, the edge meets the pointer again at the right place, and the starting margin is also what a cancelled drag needs.

While such a press lasts, the margin events must not reach the host, or a callout could be moved and resized by the same gesture. Being dragged and being pressed are two separate states, though. After Escape the drag is over but the button is still down, and the host should not receive a click or a release for a press it never saw. So m_TextAreaPressed covers the whole press, while m_DraggedEdges says whether movement still has an effect. Windows Forms raises MouseClick before MouseUp, so clearing the flag on release still holds the click back.

A drag can also end without a release, for instance when another window takes the mouse capture. I listen to MouseCaptureChanged on the panel and treat that as a cancel, putting the starting margin back. The handler returns when the panel still holds the capture or no press is in progress, so the normal loss of capture after a release has no effect. Leaving edit mode in the middle of a drag is different: the user or the host is accepting the state as it is, so EndEdit keeps the margin reached.

Escape goes through ProcessCmdKey, because the keyboard focus during editing is most likely in the text box and not on the panel, and command keys travel up from the focused child to its parents. The override consumes the key only when it really cancels a drag. In every other case it goes to the base method, so a dialog that closes on Escape still does.

TextMarginChanged should fire for every step, since the margin goes through its property each time. That suits a host that redraws along, but a host that saves would write far too often. I add TextMarginDragged, raised once when a drag ends with a margin different from the one it began with. A press without movement does not raise it, and neither does a cancelled drag. Making TextMarginChanged itself wait for the end would break its meaning, so I leave it alone.

The user also has to see that the border can be moved. After the outline is drawn, ControlPaint.DrawGrabHandle puts eight small squares at the corners and the middles of the sides, filling the same band the hit test uses, so what is drawn matches what can be grabbed. The cursor is set only when the edge under the pointer changes, and is reset when no edge is there. With the option off there is never a change to react to, so a cursor the host has chosen for the panel is left untouched.

Tests should pin the 50, 106 and 6 results above, a corner that moves two sides at once, and a starting margin of 2 that does not jump. They should check that Escape restores the margin without TextMarginDragged, that a finished drag raises it exactly once, and that ending editing during a drag keeps the margin. Most important, with the option off, all four margin events must arrive as they do now for presses right beside the border.

@@ -5,7 +5,9 @@
  * methods, pass straight to the inner text box. Mouse, selection and text events from the inner
  * box and the margin panel are raised again through this control's own events. The image, its name
  * and its guid change together through SetImage and SetImageFromFile. BeginEdit and EndEdit switch
- * a flag that the panel's Paint handler reads to draw a border.
+ * a flag that the panel's Paint handler reads to draw a border. While TextAreaResizable is on, that
+ * border can be dragged with the mouse to change TextMargin, and the margin panel's mouse events
+ * are held back for as long as such a press lasts.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
 		private static readonly string FileNotFoundMessage = "{0} does not exist. Please verify that the correct file name was given.";
 		private static readonly int TextAreaBorderWidth = 1;
 		/// <summary>
+		/// Width in pixels of the band around the text area in which its border can be grabbed. A
+		/// drag leaves at least this much margin, so that a moved edge can be grabbed again.
+		/// </summary>
+		private static readonly int TextAreaGripWidth = 6;
+		/// <summary>
+		/// A drag leaves the text area at least this many pixels wide and high.
+		/// </summary>
+		private static readonly int MinimumTextAreaSize = 24;
+		/// <summary>
 		/// One pen is shared by every instance; only the panel's Paint handler uses it.
 		/// </summary>
 		private static readonly Pen TextAreaBorderPen = new Pen(SystemColors.ControlDark);
@@ -44,6 +55,29 @@
 		/// it is false.
 		/// </summary>
 		private bool m_PaintTextBorder;
+		private bool m_TextAreaResizable;
+		/// <summary>
+		/// The edges whose cursor the margin panel shows now; None means the panel's cursor is not
+		/// touched.
+		/// </summary>
+		private AnchorStyles m_HoveredEdges = AnchorStyles.None;
+		/// <summary>
+		/// The edges that follow the mouse; None when no drag is going on.
+		/// </summary>
+		private AnchorStyles m_DraggedEdges = AnchorStyles.None;
+		/// <summary>
+		/// True from the press on an edge until the button is released or the mouse capture is
+		/// lost. It outlasts m_DraggedEdges when a drag is cancelled with the button still down.
+		/// </summary>
+		private bool m_TextAreaPressed;
+		/// <summary>
+		/// Where the drag began, in the margin panel's coordinates.
+		/// </summary>
+		private Point m_DragStartPoint;
+		/// <summary>
+		/// The margin before the drag; every step is measured from it and a cancel restores it.
+		/// </summary>
+		private Padding m_DragStartMargin;
 
 		#region Constructors
 
@@ -67,6 +101,11 @@
 		public event EventHandler TextBoxSelectionChanged;
 		public event EventHandler TextBoxTextChanged;
 		public event EventHandler TextMarginChanged;
+		/// <summary>
+		/// Raised once when the user has finished dragging the text area to a different margin;
+		/// TextMarginChanged is raised for every step on the way.
+		/// </summary>
+		public event EventHandler TextMarginDragged;
 		public event EventHandler ImageChanged;
 
 		#endregion
@@ -197,6 +236,25 @@
 			set { ContentTransparentRichTextBox.SelectionIndent = value; }
 		}
 
+		/// <summary>
+		/// Lets the user change TextMargin between BeginEdit and EndEdit by dragging the sides and
+		/// corners of the text border. An edge without any margin beside it cannot be grabbed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TextAreaResizable
+		{
+			get { return m_TextAreaResizable; }
+			set
+			{
+				if (m_TextAreaResizable == value) return;
+				// Switching off in the middle of a drag keeps the margin reached so far.
+				FinishTextAreaDrag();
+				ShowEdgeCursor(AnchorStyles.None);
+				m_TextAreaResizable = value;
+				Refresh();
+			}
+		}
+
 		public bool ContextMenuVisibility
 		{
 			get { return ContentTransparentRichTextBox.ContextMenuVisibility; }
@@ -231,6 +289,9 @@
 
 		public void EndEdit(bool disableScrollbars)
 		{
+			// A drag that is still going on stops here and keeps the margin it has reached.
+			FinishTextAreaDrag();
+			ShowEdgeCursor(AnchorStyles.None);
 			m_PaintTextBorder = false;
 			ContentTransparentRichTextBox.EndEdit(disableScrollbars);
 			Refresh();
@@ -461,26 +522,59 @@
 
 		private void OnMarginMouseClick(object sender, MouseEventArgs e)
 		{
+			// MouseClick comes before MouseUp, so the flag is still set for a press on an edge.
+			if (m_TextAreaPressed)
+				return;
 			if (MarginMouseClick != null)
 				MarginMouseClick(sender, e);
 		}
 
 		private void OnMarginMouseDown(object sender, MouseEventArgs e)
 		{
+			if (m_TextAreaPressed || BeginTextAreaDrag(e))
+				return;
 			if (MarginMouseDown != null)
 				MarginMouseDown(sender, e);
 		}
 
 		private void OnMarginMouseMove(object sender, MouseEventArgs e)
 		{
+			if (m_TextAreaPressed)
+			{
+				DragTextArea(e.Location);
+				return;
+			}
+			if (e.Button == MouseButtons.None)
+				ShowEdgeCursor(GetTextAreaEdgesAt(e.Location));
 			if (MarginMouseMove != null)
 				MarginMouseMove(sender, e);
 		}
 
 		private void OnMarginMouseUp(object sender, MouseEventArgs e)
 		{
+			if (m_TextAreaPressed)
+			{
+				// Only the button that began the press ends it.
+				if (e.Button == MouseButtons.Left)
+				{
+					m_TextAreaPressed = false;
+					FinishTextAreaDrag();
+					ShowEdgeCursor(GetTextAreaEdgesAt(e.Location));
+				}
+				return;
+			}
 			if (MarginMouseUp != null)
 				MarginMouseUp(sender, e);
+		}
+
+		private void OnMarginMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// After a normal release the flag is already cleared. Otherwise something else took the
+			// mouse and no MouseUp will follow, so the drag is undone.
+			if (!m_TextAreaPressed || TextMarginTransparentPanel.Capture)
+				return;
+			m_TextAreaPressed = false;
+			CancelTextAreaDrag();
 		}
 
 		private void OnTextBoxTextChanged(object sender, EventArgs e)
@@ -531,7 +625,181 @@
 				ContentTransparentRichTextBox.Size.Width + TextAreaBorderWidth,
 				ContentTransparentRichTextBox.Size.Height + TextAreaBorderWidth);
 			g.DrawRectangle(TextAreaBorderPen, borderRectangle);
-		}
+			if (m_TextAreaResizable)
+				DrawTextAreaGrips(g);
+		}
+		#endregion
+
+		#region Text Area Resizing
+
+		/// <summary>
+		/// Escape undoes a drag of the text area; without a drag the key is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && CancelTextAreaDrag())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the edges of the text area that can be grabbed at a point of the margin panel:
+		/// one for a side, two for a corner, None elsewhere or while resizing is not possible.
+		/// </summary>
+		private AnchorStyles GetTextAreaEdgesAt(Point point)
+		{
+			if (!m_TextAreaResizable || !m_PaintTextBorder)
+				return AnchorStyles.None;
+			Rectangle textArea = ContentTransparentRichTextBox.Bounds;
+			if (!Rectangle.Inflate(textArea, TextAreaGripWidth, TextAreaGripWidth).Contains(point))
+				return AnchorStyles.None;
+
+			AnchorStyles edges = AnchorStyles.None;
+			if (point.X < textArea.Left)
+				edges |= AnchorStyles.Left;
+			else if (point.X >= textArea.Right)
+				edges |= AnchorStyles.Right;
+			if (point.Y < textArea.Top)
+				edges |= AnchorStyles.Top;
+			else if (point.Y >= textArea.Bottom)
+				edges |= AnchorStyles.Bottom;
+			return edges;
+		}
+
+		private void ShowEdgeCursor(AnchorStyles edges)
+		{
+			// Without a change the panel keeps its cursor, including one set by the host.
+			if (m_HoveredEdges == edges) return;
+			m_HoveredEdges = edges;
+			if (edges == AnchorStyles.None)
+				TextMarginTransparentPanel.ResetCursor();
+			else
+				TextMarginTransparentPanel.Cursor = GetEdgeCursor(edges);
+		}
+
+		private static Cursor GetEdgeCursor(AnchorStyles edges)
+		{
+			switch (edges)
+			{
+				case AnchorStyles.Left:
+				case AnchorStyles.Right:
+					return Cursors.SizeWE;
+				case AnchorStyles.Top:
+				case AnchorStyles.Bottom:
+					return Cursors.SizeNS;
+				case AnchorStyles.Left | AnchorStyles.Top:
+				case AnchorStyles.Right | AnchorStyles.Bottom:
+					return Cursors.SizeNWSE;
+				default:
+					return Cursors.SizeNESW;
+			}
+		}
+
+		/// <summary>
+		/// Starts a drag when the left button is pressed on an edge; returns false otherwise.
+		/// </summary>
+		private bool BeginTextAreaDrag(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return false;
+			AnchorStyles edges = GetTextAreaEdgesAt(e.Location);
+			if (edges == AnchorStyles.None)
+				return false;
+			m_TextAreaPressed = true;
+			m_DraggedEdges = edges;
+			m_DragStartPoint = e.Location;
+			m_DragStartMargin = TextMargin;
+			ShowEdgeCursor(edges);
+			return true;
+		}
+
+		private void DragTextArea(Point point)
+		{
+			// The button can still be down after the drag was cancelled or finished.
+			if (m_DraggedEdges == AnchorStyles.None)
+				return;
+			int offsetX = point.X - m_DragStartPoint.X;
+			int offsetY = point.Y - m_DragStartPoint.Y;
+			Size panelSize = TextMarginTransparentPanel.ClientSize;
+			Padding newMargin = m_DragStartMargin;
+
+			if ((m_DraggedEdges & AnchorStyles.Left) != 0)
+				newMargin.Left = MoveMargin(newMargin.Left, offsetX, panelSize.Width - newMargin.Right);
+			else if ((m_DraggedEdges & AnchorStyles.Right) != 0)
+				newMargin.Right = MoveMargin(newMargin.Right, -offsetX, panelSize.Width - newMargin.Left);
+			if ((m_DraggedEdges & AnchorStyles.Top) != 0)
+				newMargin.Top = MoveMargin(newMargin.Top, offsetY, panelSize.Height - newMargin.Bottom);
+			else if ((m_DraggedEdges & AnchorStyles.Bottom) != 0)
+				newMargin.Bottom = MoveMargin(newMargin.Bottom, -offsetY, panelSize.Height - newMargin.Top);
+
+			if (newMargin != TextMargin)
+				TextMargin = newMargin;
+		}
+
+		/// <summary>
+		/// Changes one side of the margin within its limits. A side that starts beyond a limit may
+		/// stay where it is, so that it does not jump when the drag begins.
+		/// </summary>
+		/// <param name="startMargin">The side's margin before the drag.</param>
+		/// <param name="change">The wanted change in pixels.</param>
+		/// <param name="availableSpace">The space shared by this side and the text area.</param>
+		private static int MoveMargin(int startMargin, int change, int availableSpace)
+		{
+			int smallest = Math.Min(startMargin, TextAreaGripWidth);
+			int largest = Math.Max(startMargin, availableSpace - MinimumTextAreaSize);
+			return Math.Max(smallest, Math.Min(startMargin + change, largest));
+		}
+
+		/// <summary>
+		/// Ends a drag and keeps the margin; does nothing when no drag is going on.
+		/// </summary>
+		private void FinishTextAreaDrag()
+		{
+			if (m_DraggedEdges == AnchorStyles.None)
+				return;
+			m_DraggedEdges = AnchorStyles.None;
+			if (TextMargin != m_DragStartMargin && TextMarginDragged != null)
+				TextMarginDragged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends a drag and restores the margin from before it; returns false when no drag is going
+		/// on.
+		/// </summary>
+		private bool CancelTextAreaDrag()
+		{
+			if (m_DraggedEdges == AnchorStyles.None)
+				return false;
+			m_DraggedEdges = AnchorStyles.None;
+			if (TextMargin != m_DragStartMargin)
+				TextMargin = m_DragStartMargin;
+			return true;
+		}
+
+		/// <summary>
+		/// Draws a grip at each corner and in the middle of each side, within the band that
+		/// GetTextAreaEdgesAt accepts.
+		/// </summary>
+		private void DrawTextAreaGrips(Graphics g)
+		{
+			Rectangle textArea = ContentTransparentRichTextBox.Bounds;
+			var columns = new int[] { textArea.Left - TextAreaGripWidth,
+				textArea.Left + (textArea.Width - TextAreaGripWidth) / 2, textArea.Right };
+			var rows = new int[] { textArea.Top - TextAreaGripWidth,
+				textArea.Top + (textArea.Height - TextAreaGripWidth) / 2, textArea.Bottom };
+			for (int row = 0; row < rows.Length; row++)
+			{
+				for (int column = 0; column < columns.Length; column++)
+				{
+					// The centre belongs to the text itself.
+					if (row == 1 && column == 1)
+						continue;
+					ControlPaint.DrawGrabHandle(g, new Rectangle(columns[column], rows[row],
+						TextAreaGripWidth, TextAreaGripWidth), true, true);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Designer
@@ -580,6 +848,7 @@
 			TextMarginTransparentPanel.MouseDown += new MouseEventHandler(OnMarginMouseDown);
 			TextMarginTransparentPanel.MouseMove += new MouseEventHandler(OnMarginMouseMove);
 			TextMarginTransparentPanel.MouseUp += new MouseEventHandler(OnMarginMouseUp);
+			TextMarginTransparentPanel.MouseCaptureChanged += new EventHandler(OnMarginMouseCaptureChanged);
 			// 
 			// ContentTransparentRichTextBox
 			//
